A plug-in currently gets every command type found in its assembly, with no say in the matter. An author who ships experimental or edition-specific commands in the same file has to split the assembly or leave those commands exposed.

Let a plug-in class decide, for each command found at load time, whether it becomes part of the plug-in. A refused command must not count among the plug-in's commands. The decision should be able to use the command itself and the plug-in's own version. Plug-ins that express no preference must keep all their commands, in the same order, through both ways of loading from a file.

Both versions of CreateFromFile finish the same way. Once a plug-in instance exists, they allocate an MRhinoCommand array of length foundTypes.Count, copy every element of foundTypes into it, set m_pOwnerPlugIn on each one and pass the array to SetInternals. Nothing between the scan and SetInternals consults the plug-in, so whatever the assembly contains becomes its command list.

That matters because the command list drives what follows. The header comment says InitializeCommands creates native wrappers and PersistToRegistry records the plug-in and its commands. A command that reaches the array is therefore exposed to the user and remembered for later sessions. An author can override things like the load time, but has no matching way to say that one command does not belong in this build or configuration.

The natural place for the decision is a virtual method beside the other overridable members, just before SaveProfile. I call it IncludeCommand, give it the MRhinoCommand and let it return true by default. Existing subclasses do not override it, so they keep every command. Passing the instance rather than a Type lets an author decide on the command's name or ID as well as on its class, since GetType is still available from the instance.

I considered asking before the command is constructed, which would also spare a refused command its constructor. The trouble is that the plug-in may turn up after some of its commands in the type scan, so there might be nobody to ask yet. Postponing all construction until the plug-in is known would change the order in which constructors run for every existing plug-in, and possibly which error surfaces first. Filtering the finished instances avoids that. The cost is that a refused command has still been constructed, and the comment on the method should say so plainly.

An attribute on the command class would be another route, but it only expresses a fixed choice. The cases I have in mind depend on things known at run time, such as the plug-in's version or an environment the author checks. A method can cover the fixed case too, by testing the command's class.

Since both loaders need the same filtering, I put it in one private method, AttachCommands, next to SetInternals, and have both call it. Two copies of a loop that now contains a policy question would invite the two ways of loading to drift apart. SetInternals keeps its signature and its job of storing the assembly and the array together; AttachCommands simply calls it with the accepted commands.

The order inside AttachCommands matters. Today the assembly is stored only by SetInternals, after the loop, so an override called during the loop would see no owner assembly, and values derived from it would probably be empty. I therefore set m_OwnerAssembly before the first question. I also set m_pOwnerPlugIn on the command before asking, so the command is already tied to its plug-in if the override looks through it. If the answer is no, that link is cleared again, because a command outside the list should not claim an owner.

Take an assembly with two command classes, DraftOutline and DraftProbe, found in that order, and a plug-in that wants to hold back DraftProbe. Under the present lines foundTypes.Count is 2, the array has length 2 and both commands are owned by the plug-in. With the new method returning false for DraftProbe, accepted holds one element, SetInternals receives an array of length 1 containing DraftOutline, and DraftProbe's m_pOwnerPlugIn is null. If the plug-in does not override anything, the array still has length 2 with DraftOutline at index 0 and DraftProbe at index 1.

Refusing everything is a legitimate edge. ToArray on an empty ArrayList gives an MRhinoCommand array of length 0, not null, which is also what the present lines give for an assembly with no command types. While the questions are being asked, on the other hand, SetInternals has not yet run, so the plug-in's own command list is not there to consult. An override should judge the command it is handed and not its siblings, and I note that in the comment.

An override that throws needs no new handling. AttachCommands is called inside the try block of each loader, at the spot where SetInternals is called now, so the exception lands in the existing catch. For the printing version that means a load error and a null result, and I extend its summary to mention this source of failure. I prefer this to treating a throw as a refusal, which would silently hide a bug in the author's code.

There is one interaction to be careful about. The manager creates a plug-in from a file and only later calls OnLoadPlugIn on it, and the on-demand plug-in also goes through CreateFromFile before OnLoadPlugIn. So IncludeCommand runs before any setup done there, and it runs again each time the assembly is loaded in a new session. An answer that varies could leave a command remembered from an earlier load without a counterpart in the newly loaded plug-in. The on-demand code loops over CommandCount, probably to match commands up, and how it behaves when no match turns up still has to be checked. The comment asks authors to give a stable answer and not to rely on OnLoadPlugIn.

A test should load a small assembly through both versions of CreateFromFile. It should pin that a plug-in without an override receives all its commands in discovery order, that a refused command is absent from CommandCount and the indexer while the remaining order holds, and that refusing all of them gives a count of 0. It should also check that Version is readable from inside the override and that a throwing override makes the load fail rather than producing a half-filled plug-in.

@@ -1,7 +1,8 @@
 /*
  * Base for managed plug-ins and the loader that builds them from an assembly file. CreateFromFile
  * loads the assembly, requires a GuidAttribute and exactly one plug-in type, instantiates every
- * command type and attaches the commands through SetInternals. InitializeCommands then creates
+ * command type, offers each command to the plug-in's IncludeCommand and attaches the accepted ones
+ * through SetInternals. InitializeCommands then creates
  * native wrappers, and PersistToRegistry records the plug-in and its commands under a key named by
  * PlugInID. Uninstall disables the commands, removes the plug-in from the manager and deletes that
  * key.
@@ -114,7 +115,8 @@
 
 
         /// <summary>
-        /// Any failure, from a missing file to a constructor that throws, is caught, printed as a
+        /// Any failure, from a missing file to a constructor or an IncludeCommand override that
+        /// throws, is caught, printed as a
         /// load error and turned into null. Types are scanned in GetTypes order; because of the
         /// else-if, a type implementing both interfaces counts only as the plug-in.
         /// </summary>
@@ -168,15 +170,8 @@
                     throw (new Exception("No MRhinoPlugIn subclass found."));
                 }
 
-                MRhinoCommand[] foundCommands = new MRhinoCommand[foundTypes.Count];
-                for (int i = 0; i < foundTypes.Count; i++)
-                {
-                    foundCommands[i] = (MRhinoCommand)foundTypes[i];
-                    // Every found command is owned by the single plug-in instance.
-                    foundCommands[i].m_pOwnerPlugIn = pPlugIn;
-                }
-
-                pPlugIn.SetInternals(pAssembly, foundCommands);
+                // The single plug-in instance chooses which of the found commands it owns.
+                pPlugIn.AttachCommands(pAssembly, foundTypes);
             }
             catch (Exception e)
             {
@@ -244,14 +239,7 @@
                     throw (new Exception("No MRhinoPlugIn subclass found."));
                 }
 
-                MRhinoCommand[] foundCommands = new MRhinoCommand[foundTypes.Count];
-                for (int i = 0; i < foundTypes.Count; i++)
-                {
-                    foundCommands[i] = (MRhinoCommand)foundTypes[i];
-                    foundCommands[i].m_pOwnerPlugIn = plugin;
-                }
-
-                plugin.SetInternals(pAssembly, foundCommands);
+                plugin.AttachCommands(pAssembly, foundTypes);
             }
             catch (Exception e)
             {
@@ -274,6 +262,35 @@
         {
             m_OwnerAssembly = pAssembly;
             m_Commands = pCommands;
+        }
+
+        /// <summary>
+        /// Offers every found command to IncludeCommand, in the order given, and attaches only the
+        /// accepted ones. When all are refused the plug-in gets an empty command array, not null.
+        /// </summary>
+        private void AttachCommands(Assembly pAssembly, ArrayList candidates)
+        {
+            // Set before the first question, so an override can already read Version, Location
+            // and PlugInID.
+            m_OwnerAssembly = pAssembly;
+
+            ArrayList accepted = new ArrayList();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                MRhinoCommand pCommand = (MRhinoCommand)candidates[i];
+                pCommand.m_pOwnerPlugIn = this;
+                if (IncludeCommand(pCommand))
+                {
+                    accepted.Add(pCommand);
+                }
+                else
+                {
+                    // A refused command does not belong to any plug-in.
+                    pCommand.m_pOwnerPlugIn = null;
+                }
+            }
+
+            SetInternals(pAssembly, (MRhinoCommand[])accepted.ToArray(typeof(MRhinoCommand)));
         }
 
         internal virtual void InitializeNativePlugIn()
@@ -417,6 +434,19 @@
             // Default load time; PersistToRegistry writes it as OnDemand.
             return IRhinoPlugIn.plugin_load_time.load_plugin_when_needed;
         }
+
+        /// <summary>
+        /// Called once for each command found in the assembly while the plug-in is being created.
+        /// Return false to leave the command out of the plug-in; the default keeps every command.
+        /// The command has already been constructed, but OnLoadPlugIn has not run yet and the
+        /// plug-in's own command list is still empty. The answer should be the same on every load,
+        /// because accepted commands are remembered for later sessions.
+        /// </summary>
+        public virtual bool IncludeCommand(MRhinoCommand command)
+        {
+            return true;
+        }
+
         public virtual void SaveProfile(string section, MRhinoProfileContext pc)
         {
         }
